The POP3 service reports progress while a run is going, but nothing tells a listener when a run has finished or what it produced. Progress events carry only an account name, current and total, so a status bar or sync monitor cannot tell which account id a run belonged to. It also cannot learn how many headers were received, how many bodies were prefetched or how many messages retention removed, unless it owns the awaiting call. I want a completion notification from the service for these three count-returning operations. It should carry the account id, which operation it was and the resulting count. Failed runs must behave exactly as they do now.

Today every public POP3 entry point on the service is an expression-bodied forwarder. It calls GetProcessor with the account id and settings, and returns the processor's task untouched. The only thing the service itself publishes is MailLoadingProgress, re-raised from the processor's Progress callback inside the GetOrAdd factory. That event argument has Account, Current and Total. There is no account id in it, and nothing signals the end of a run. The number a run produces (new headers, prefetched bodies, deleted messages) exists only as the Task<int> result. So only the code that started the call ever sees it.

That matters because the service is shared. It is built once in the composition root and handed out as IPop3Service. A sync scheduler may start ReceiveMailListAsync while a UI piece wants to show "3 new messages" or "2 old messages removed from the server". Today the UI would have to be the caller, or the caller would have to relay the counts by hand. Both are awkward because the service is already the central place that raises per-account events.

I will add a second event, OperationCompleted, next to MailLoadingProgress. It also defaults to an empty delegate, so raising it never needs a null check. Its argument is a small Pop3OperationCompletedEventArg with AccountId, Operation and Count. It is named in the same style as MailLoadingProgressEventArg and filled with an object initializer the same way. Operation is a Pop3Operation enum with ReceiveHeaders, PrefetchBodies and ApplyRetention. Only the three operations that return a count are covered. FetchMailBodyAsync returns a single EmailDTO? and already hands its result straight back, so a count-based notification does not fit it and I leave it alone.

One alternative is to raise the event from inside the processor, next to Progress. That would mean changing Pop3Processor and its callback signature. It would also spread the service's notification concern into every processor. Wrapping at the service boundary keeps the change inside this class. It also uses the accountId the service already has in hand, which the processor's progress path never passes along. Another option is a per-call callback parameter. That would need new overloads on an interface many callers use, and it would not help listeners that are not the caller.

The wrapping is a private async helper, NotifyCompletedAsync. It takes the account id, the operation kind and the Task<int> from the processor. It awaits the task, raises OperationCompleted with the count, and returns the same count. The three public methods stay non-async. They still call GetProcessor and the processor method synchronously, then pass the resulting task to the helper. This keeps a synchronous exception from GetProcessor or from the processor's method start surfacing exactly as before. If the awaited task faults or is cancelled, the await rethrows before the event line. So a wrong password still ends in the same AuthenticationException, a failing retention still ends in the same IOException, and no completion event fires for either. The helper does not use ConfigureAwait(false). The continuation, and so the event, stays on the caller's context, which is friendlier to UI subscribers.

Here are two examples. Say a receive for account 7 finds three unknown headers. Today the awaiting caller gets 3 and nobody else learns anything. With the new lines the caller still gets 3, and OperationCompleted fires once with AccountId 7, Operation ReceiveHeaders and Count 3. Now say ApplyRetentionAsync runs with a predicate that matches no uid and returns 0. The caller gets 0 as before, and the event fires with ApplyRetention and Count 0. I keep zero-count completions deliberately, so a listener can tell "ran and found nothing" apart from "did not run".

There is one edge. A subscriber that throws from its handler now faults the returned task, even though the POP3 work itself succeeded. The same is already true in spirit for MailLoadingProgress handlers, which run inside the processor's flow. So I accept that and document that the event is raised only on success. Ordering is also clear: the event fires after the processor's task is done, so any onReceived or onFetched callbacks for that run have already been awaited by then.

The event lives on the concrete Pop3Service and not on IPop3Service. Changing the interface belongs to another file. Callers that hold the interface would probably need it added there later to subscribe without a cast. Nothing existing changes for them, since every method keeps its signature and return value.

A test should seed mail through ReceiveMailListAsync with a subscribed handler. It should check for exactly one event, with the test account id, ReceiveHeaders and a count equal to the returned value. It should do the same for PrefetchMailBodiesAsync and ApplyRetentionAsync. A further test should check that the wrong-password receive and the failing retention still throw their current exceptions and raise no completion event.

@@ -21,6 +21,9 @@
 {
     /// <summary>取得件数等の進捗を通知するイベント。</summary>
     public event EventHandler<MailLoadingProgressEventArg> MailLoadingProgress = delegate { };
+
+    /// <summary>件数を返す POP3 処理（ヘッダー受信・本文先読み・保持期間適用）が正常終了したことを通知するイベント。</summary>
+    public event EventHandler<Pop3OperationCompletedEventArg> OperationCompleted = delegate { };
 
     /// <summary>アカウントごとの <see cref="Pop3Processor"/> を排他的に保持するマップ。</summary>
     private readonly ExclusiveProcessorMap<long, Pop3Processor> _processors = new();
@@ -50,7 +53,8 @@
     /// <inheritdoc/>
     public Task<int> ReceiveMailListAsync(long accountId, BaseAccountDTO baseacc, Pop3AccountDTO pop3acc,
         ISet<string> existingUids, ISet<string> existingMessageIds, Func<EmailDTO, Task> onReceived)
-        => GetProcessor(accountId, baseacc, pop3acc).ReceiveHeadersAsync(existingUids, existingMessageIds, onReceived, baseacc.AccountName);
+        => NotifyCompletedAsync(accountId, Pop3Operation.ReceiveHeaders,
+            GetProcessor(accountId, baseacc, pop3acc).ReceiveHeadersAsync(existingUids, existingMessageIds, onReceived, baseacc.AccountName));
 
     /// <inheritdoc/>
     public Task<EmailDTO?> FetchMailBodyAsync(long accountId, BaseAccountDTO baseacc, Pop3AccountDTO pop3acc, string uid,
@@ -61,13 +65,26 @@
     public Task<int> PrefetchMailBodiesAsync(long accountId, BaseAccountDTO baseacc, Pop3AccountDTO pop3acc,
         IReadOnlyList<(long Id, string Uid)> targets, Func<long, EmailDTO, Task> onFetched,
         CancellationToken cancellationToken = default)
-        => GetProcessor(accountId, baseacc, pop3acc).PrefetchBodiesAsync(targets, onFetched, cancellationToken);
+        => NotifyCompletedAsync(accountId, Pop3Operation.PrefetchBodies,
+            GetProcessor(accountId, baseacc, pop3acc).PrefetchBodiesAsync(targets, onFetched, cancellationToken));
 
     /// <inheritdoc/>
     public Task<int> ApplyRetentionAsync(BaseAccountDTO baseacc, Pop3AccountDTO pop3acc, long accountId,
         Func<string, bool> shouldDelete, Func<EmailDTO, Task> saveFullBeforeDelete,
         CancellationToken cancellationToken = default)
-        => GetProcessor(accountId, baseacc, pop3acc).ApplyRetentionAsync(shouldDelete, saveFullBeforeDelete, cancellationToken);
+        => NotifyCompletedAsync(accountId, Pop3Operation.ApplyRetention,
+            GetProcessor(accountId, baseacc, pop3acc).ApplyRetentionAsync(shouldDelete, saveFullBeforeDelete, cancellationToken));
+
+    /// <summary>
+    /// 処理タスクの完了を待ち、正常終了した場合に <see cref="OperationCompleted"/> を発行して件数をそのまま返す。
+    /// 例外やキャンセルで終了した場合はイベントを発行せず、そのまま呼び出し元へ伝播する。
+    /// </summary>
+    private async Task<int> NotifyCompletedAsync(long accountId, Pop3Operation operation, Task<int> task)
+    {
+        int count = await task;
+        OperationCompleted(this, new Pop3OperationCompletedEventArg { AccountId = accountId, Operation = operation, Count = count });
+        return count;
+    }
 
     /// <inheritdoc/>
     public IReadOnlyCollection<CupperTask> GetProcessors() => _processors.All;
@@ -75,3 +92,27 @@
     /// <inheritdoc/>
     public ValueTask DisposeAsync() => _processors.DisposeAsync();
 }
+
+/// <summary><see cref="Pop3Service.OperationCompleted"/> で通知される POP3 処理の種別。</summary>
+public enum Pop3Operation
+{
+    /// <summary>ヘッダー一覧の受信。</summary>
+    ReceiveHeaders,
+    /// <summary>本文の先読み。</summary>
+    PrefetchBodies,
+    /// <summary>保持期間に基づくサーバー上のメール削除。</summary>
+    ApplyRetention,
+}
+
+/// <summary>POP3 処理の正常終了を通知するイベント引数。</summary>
+public class Pop3OperationCompletedEventArg : EventArgs
+{
+    /// <summary>処理を行ったアカウントの ID。</summary>
+    public long AccountId { get; init; }
+
+    /// <summary>終了した処理の種別。</summary>
+    public Pop3Operation Operation { get; init; }
+
+    /// <summary>処理が返した件数（受信件数・先読み件数・削除件数）。</summary>
+    public int Count { get; init; }
+}
